The JSON serialization code in the serialization helpers exists twice. The generic `ToJson` extension and the `Serialization<T>` base class each build their own writer. Both also carry a `JsonTextWriter` that is created and never written to. `FromJson` and `FromJsonArray` repeat the same reader setup. There should be one path for writing JSON and one for reading it, with every result unchanged, so the two cannot drift apart.

Today the `ToJson<T>` extension and the instance `ToJson` on `Serialization<T>` contain the same block. Each opens a `StringWriter`, wraps it in a `JsonTextWriter` that nothing uses, and passes the `StringWriter` to `JsonSerializer.Serialize`. The comment above the extension already admits the wrapper is never written to. The "proper disposal" remark beside it is misleading, because `using var sw` already disposes the writer. `ToIntentedJson` on the base class is also a copy of the extension's `JsonConvert.SerializeObject(..., Formatting.Indented)` call. On the reading side, `FromJson` and `FromJsonArray` differ only in the target type they pass to `Deserialize`.

I keep the extension as the single JSON writer and make the base-class `ToJson` and `ToIntentedJson` call `SerializeUtil.ToJson(this)` and `SerializeUtil.ToIntentedJson(this)`. I do not want a third helper that both sides call, because the extension is already the public writer used elsewhere. The method stays an instance member on `Serialization<T>`, so `SerializationReflect.ToJson` still finds it by name. The call is written qualified, as `SerializeUtil.ToJson`, so it cannot bind back to the instance method and recurse. Inside the namespace the simple name `SerializeUtil` resolves to the class. For reading, one private generic `ReadJson<TResult>` holds the reader setup, and `FromJson` and `FromJsonArray` call it with `T` and `T[]`. `FromXml` and `ToXml` stay as they are. Routing `ToXml` through the extension would involve generic inference into `XmlStringSerializer`, which I would rather not touch in this change.

The output cannot change. `JsonSerializer.Serialize(TextWriter, object)` creates its own internal writer. The value reaches it as an object in both the extension and the base class, so the runtime type's properties are written either way. The doc comments are updated to say this instead of describing the unused wrapper. Take a `ProcessMonitorEventArgs` instance whose only property is `Pid = 5`. Its `ToJson()` gives `{"Pid":5}` today, and it gives the same text when routed through the extension. `FromJsonArray("null")` returns null today and still does, since the same `Deserialize<T[]>` call runs. A null payload still throws from `new StringReader(null)`, as it does now.

The edge cases that matter are reflective dispatch and derived types. `SerializationReflect.FromJson` looks up the public static `FromJson` with `FlattenHierarchy`, and that signature is unchanged. `ReadJson` is private, so reflection never sees it as a candidate. The `Request` and `Response` contracts already call the extension statically and keep the same behaviour.

A test should pin down that a derived type's `ToJson()` matches `SerializeUtil.ToJson` on the same instance, including properties declared only on the derived type. It should also check that `ToIntentedJson()` still gives indented output, that `FromJson` round-trips a value, and that `FromJsonArray("null")` is null. The existing reflective round trips through `SerializationReflect` should keep passing unchanged.

@@ -96,17 +96,13 @@
     public static class SerializeUtil
     {
         /// <summary>
-        /// The serializer writes straight to sw, unindented. The JsonTextWriter is never written
-        /// to.
+        /// The serializer writes straight to sw, unindented. The value reaches it as an object, so
+        /// the runtime type's properties are written.
         /// </summary>
         public static string ToJson<T>(this T pThis)
         {
             using var sw = new StringWriter();
-            using (new JsonTextWriter(sw)) // proper disposal of StringWriter
-            {
-                JsonSerializer serializer = new JsonSerializer();
-                serializer.Serialize(sw, pThis);
-            }
+            new JsonSerializer().Serialize(sw, pThis);
             return sw.ToString();
         }
 
@@ -169,9 +165,7 @@
     {
         public static T FromJson(string jsonPayload)
         {
-            using var reader = new JsonTextReader(new StringReader(jsonPayload));
-            var serializer = new JsonSerializer();
-            return serializer.Deserialize<T>(reader);
+            return ReadJson<T>(jsonPayload);
         }
 
         /// <summary>
@@ -179,9 +173,13 @@
         /// </summary>
         public static T[] FromJsonArray(string payload)
         {
+            return ReadJson<T[]>(payload);
+        }
+
+        private static TResult ReadJson<TResult>(string payload)
+        {
             using var reader = new JsonTextReader(new StringReader(payload));
-            var serializer = new JsonSerializer();
-            return serializer.Deserialize<T[]>(reader);
+            return new JsonSerializer().Deserialize<TResult>(reader);
         }
 
         public static T FromXml(string payload)
@@ -190,23 +188,17 @@
         }
 
         /// <summary>
-        /// Serialize receives this as an object, so the runtime type's properties are written, not
-        /// only the base class's.
+        /// Uses SerializeUtil.ToJson, which passes this to the serializer as an object, so the
+        /// runtime type's properties are written, not only the base class's.
         /// </summary>
         public string ToJson()
         {
-            using var sw = new StringWriter();
-            using (new JsonTextWriter(sw))  // proper disposal of StringWriter
-            {
-                var serializer = new JsonSerializer();
-                serializer.Serialize(sw, this);
-            }
-            return sw.ToString();
+            return SerializeUtil.ToJson(this);
         }
 
         public string ToIntentedJson()
         {
-            return JsonConvert.SerializeObject(this, Formatting.Indented);
+            return SerializeUtil.ToIntentedJson(this);
         }
 
         public string ToXml()
